The text box dialog lets the user press OK straight away whenever it opens with text already filled in. In a rename prompt that means a user can confirm the name the item already has. The caller gets that text back as though it were a new value and has to notice for itself that nothing happened.

Let a caller ask that OK stay unavailable until the text differs from what the dialog opened with, and become unavailable again if the user restores it. A change of case alone counts as a difference. Dialogs that do not ask for this must behave as they do today.

The decision about whether OK is clickable sits in PrimaryButtonCanClick, which asks two things today: is TextBoxValue something other than whitespace, and is the text box free of a validation error. Neither question involves the text the dialog started with. The constructor assigns initialTextBoxValue to TextBoxValue and keeps no other copy, so after the first edit the view model has no record of where the user began.

That is fine when the prompt opens empty, because the blank check already holds OK back. It is weaker when the prompt opens with an existing name. Suppose it opens with "Layer 1" and there is no validation error. The present expression is true for the blank test and true for the validity test, so OK is available before the user has typed anything. The dialog wrapper hands back TextBoxValue on confirmation and null otherwise, so the caller receives "Layer 1" and must compare it with the old name to find out that nothing was renamed.

I want this to be something a caller opts into. Accepting the suggested text unchanged is a perfectly good answer in other prompts, such as one that proposes a default name for a new item. If the comparison were always applied, those prompts would open with OK disabled and force the user to make a pointless edit. So there is a boolean property, RequireChangedText, which is false unless somebody sets it, and with it false the result of PrimaryButtonCanClick is exactly what the two existing checks give.

One alternative is to do this as a ValidationRule, since the view model already accepts a set of those. I don't think it fits. A rule that fails puts the text box into an error state, and an untouched name is not an error: the user has simply not done anything yet. It would also require each caller to write a rule that knows the starting text, when the constructor already receives that text. A disabled OK button says the right thing without marking the box as wrong.

Another alternative is an extra constructor argument. An optional one would still compile for present callers, but the dialog builds this view model itself, so the argument would have to be threaded through the dialog's own constructor before anyone could use it. The wrapper already reaches the view model by casting content.ViewModel, so a settable property can be used from there directly. The cost is that the property may be set after the button has already asked whether it is enabled, so the setter has to call RaiseCanExecuteChanged on PrimaryButtonCommand. That is the same method TextChangedCommand is built around, so I am relying on nothing new from the base class.

The starting text goes into a readonly field, filled in the constructor next to the assignment of TextBoxValue. I compare against that fixed value and do not keep a flag saying the user has typed. A flag would stay set after someone typed a character and deleted it again, and OK would then accept the very text we want to refuse. With a comparison, "Layer 1" gives false, "Layer 12" gives true, and going back to "Layer 1" gives false again.

The comparison is string.Equals with two strings, which is ordinal and case-sensitive. Going from "Layer 1" to "layer 1" is a legitimate rename, so it has to count as a change. Trailing spaces count as well: "Layer 1 " differs from "Layer 1". I considered trimming first, but the dialog returns the text as typed, so judging a trimmed version would mean deciding on a string the caller never receives. A caller that trims the result still has to handle that case itself.

A null or empty starting value needs no special treatment. The blank check runs first, so the comparison is only reached with text that has at least one visible character, and that can never equal null or an empty string. With the option on and nothing prefilled, typing "abc" therefore enables OK exactly as it does with the option off. Text such as "   " is still refused by the blank check in either mode, and the validation check still has the last word on text that did change.

The comment at the top of the file states the complete condition for clicking the primary button, and the comment inside PrimaryButtonCanClick says what "abc" needs in order to pass. Both would become incomplete, so both get the third condition. The top comment should also say that switching the option causes a re-check, since until now only TextChangedCommand is described as doing that.

Tests can pass null for the text box, which counts as valid, so no window is needed. They should pin down that a view model opened with "Layer 1" allows OK by default, refuses it once the option is on, allows "Layer 12" and "layer 1", and refuses "Layer 1" again after it is restored. One more should check that setting the property raises CanExecuteChanged on PrimaryButtonCommand, because without that the button could keep showing a stale state until the first keystroke.

@@ -1,8 +1,9 @@
 /*
  * View model for a dialog with one text box and OK and Cancel buttons. The primary button may be
- * clicked only when the text is not blank and the text box carries no WPF validation error.
+ * clicked only when the text is not blank and the text box carries no WPF validation error. If
+ * RequireChangedText is set, the text must also differ from the value the dialog opened with.
  * TextChangedCommand re-raises the primary command's CanExecuteChanged, so that check runs again
- * on each edit.
+ * on each edit. Setting RequireChangedText re-raises it too.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -23,6 +24,12 @@
         int _maxLength;
         IEnumerable<ValidationRule> _validationRules;
         string _textBoxValue;
+        /// <summary>
+        /// The text the dialog opened with. It never follows later edits, so typing something and
+        /// then restoring the old text counts as no change.
+        /// </summary>
+        readonly string _initialTextBoxValue;
+        bool _requireChangedText;
         public DelegateCommand TextChangedCommand { get;}
         public List<string> CollisionNames { get; }
 
@@ -44,6 +51,7 @@
             SecondaryButtonText = Resources.IDS_Cancel;
             ValidationRules = validationRules;
             MaxLength = maxLength;
+            _initialTextBoxValue = initialTextBoxValue;
             TextBoxValue = initialTextBoxValue;
             // Built last because it binds to PrimaryButtonCommand from the base class. Executing
             // it does nothing except make the primary button re-query whether it may be clicked.
@@ -67,6 +75,20 @@
             set { SetProperty(ref _validationRules, value); }
         }
 
+        /// <summary>
+        /// When true, the primary button may be clicked only while the text differs from the value
+        /// the dialog opened with. Meant for prompts such as a rename, where confirming the old
+        /// text would do nothing. The default is false, which accepts the initial text as it is.
+        /// </summary>
+        public bool RequireChangedText {
+            get { return _requireChangedText; }
+            set {
+                SetProperty(ref _requireChangedText, value);
+                // The button may already have been queried under the previous setting.
+                PrimaryButtonCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public string TextBoxValue {
             get { return _textBoxValue; }
             set { SetProperty(ref _textBoxValue, value); }
@@ -75,8 +97,11 @@
         protected override bool PrimaryButtonCanClick()
         {
             // Whitespace-only text such as "   " fails before the validation check. Text such as
-            // "abc" passes only if the text box has no validation error.
-            return !string.IsNullOrWhiteSpace(TextBoxValue) && IsTextBoxValid();
+            // "abc" passes only if the text box has no validation error and, when a change is
+            // required, the dialog did not open with "abc".
+            return !string.IsNullOrWhiteSpace(TextBoxValue)
+                && IsChangeRequirementMet()
+                && IsTextBoxValid();
         }
 
         private bool IsTextBoxValid() {
@@ -86,5 +111,17 @@
             }
             return !Validation.GetHasError(_textBox);
         }
+
+        /// <summary>
+        /// Compares the text exactly as typed, because that is what the caller receives. A change
+        /// of case or of surrounding spaces therefore counts as a change.
+        /// </summary>
+        private bool IsChangeRequirementMet() {
+            if (!RequireChangedText)
+            {
+                return true;
+            }
+            return !string.Equals(TextBoxValue, _initialTextBoxValue);
+        }
     }
 }
